After a report fails to prepare, the search window has no way to tell that the viewer it holds still belongs to the previously chosen report, so the wrong PDF can be added to a transaction. Let the view know, bindably, whether the selected report is ready.

PresentReport stores the viewer in ReportV only once a report has been built, next to the assignments to ReportViewerContent and ReportViewer.Tag. The lines that open the method leave ReportV alone and only flip PresentingReport, reset the message texts and show the message panel. So when a new selection does not get as far as those assignments, ReportV still holds the viewer of the earlier query. The window's code-behind calls ReportV.GetPDF() and pairs the bytes with SelectedReport.Code, which means the old report's PDF can be filed under the new report's code.

PresentingReport looks like it might answer the question, but it is a toggle and not a state. Starting from false, if report A succeeds it is true with ReportV holding A. If B then fails, it is false with ReportV still holding A; if B had succeeded, it would be false as well. With a separate IsReportReady property, the first case gives true, the failed B gives false and the successful B gives true.

I considered setting ReportV to null at the start of each presentation. The window dereferences it directly, so that would turn a wrong PDF into a null reference exception and change what an existing caller receives. A readable flag leaves ReportV as it is and lets the view disable its add action, or check first. Adopting it in the window is a separate step. The property uses the same GetPropertyValue and SetPropertyValue pair as PresentingReport, so a binding should be notified in the same way. Its setter is private because only PresentReport knows the answer.

The flag has to drop before anything else in PresentReport, so that every way out short of success leaves it false without each one having to remember. It rises only after ReportV, the content and the Tag are all assigned. A test should pin down false on a new view model, true after a successful report, false after a success followed by a selection that fails or is null, and true again once a later report succeeds.

@@ -83,8 +83,22 @@
             set { this.SetPropertyValue<bool>(value, "PresentingReport"); }
         }
 
+        /// <summary>
+        /// True only while ReportV holds the viewer built for the current SelectedReport. After a
+        /// failed presentation ReportV can still hold the previous report's viewer, so the view
+        /// can bind to this, or check it, before it uses ReportV.
+        /// </summary>
+        public bool IsReportReady
+        {
+            get { return this.GetPropertyValue<bool>("IsReportReady"); }
+            private set { this.SetPropertyValue<bool>(value, "IsReportReady"); }
+        }
+
         private void PresentReport()
         {
+            // Cleared first, so every path that does not end in a finished report leaves it false.
+            IsReportReady = false;
+
             //This toggles the ExistingVisibility Property of the Add To Existing Check Box in the Search Reports Window
             PresentingReport = !PresentingReport;
 
@@ -131,6 +145,8 @@
                         ReportV = rpt;
                         ReportViewerContent = rpt.ReportViewer;
                         ReportViewer.Tag = rpt;
+                        // ReportV now belongs to the selected query.
+                        IsReportReady = true;
 
                         TraceLogging.LogInfo("ViewModelSearchReportsWindow.PresentReport - End");
                         TraceLogging.LogInfo("");
